The byte length calculation for a multicast link spells out the same counting steps twice, once for the flooding paths and once for the IPMC paths. State the sizing rule for a path list once, so the two lists cannot drift apart. Every reported length must stay as it is today.

GetByteLength starts from 2 bytes, then for each of the two lists adds 1 and loops over the entries, casting each to IHasByteLength and adding its length. The two stretches differ only in whether they read FloodingPaths or IpmcPaths. The rule they share, one count byte plus the entries, is stated in the comment at the top of the method, but the code itself shows it only as a bare 1 sitting above a loop. Anyone who adjusts how a list is sized has to do it twice, and a slip in one copy gives a wrong total with nothing to flag it at compile time.

I move that rule into a private static method, GetPathsByteLength, which takes a list and returns its full size including the count byte. Starting the sum at 1 inside it keeps the count byte together with the entries it describes. I could share only the loop and leave each 1 in the caller, but then half of the rule would still be written twice. GetByteLength keeps its 2 and its running total, so it still reads in order: the fixed part, the flooding paths, the IPMC paths.

With both lists empty, the present lines give 2 + 1 + 1 = 4; afterwards each list contributes 1 and the total is again 4. With two flooding paths and one IPMC path of 5 bytes each, today's sum is 2 + 1 + 10 + 1 + 5 = 19; the new method returns 11 and 6, and 2 + 11 + 6 is 19 too. Entries are still visited by index and asked for their own length, so paths of differing sizes add up as before.

The method is private and GetByteLength keeps its signature, so callers have nothing to adapt. A test should pin the empty case at 4 and use different numbers of flooding and IPMC paths, since equal numbers would hide one list being measured twice. Comparing the result with the number of bytes Pack writes is probably the most useful check.

@@ -170,16 +170,8 @@
             // path give 2 + 1 + 10 + 1 + 5 = 19 bytes. With both lists empty the result is 4.
             int size = 0;
             size += 2;
-            size += 1;
-            for (int i = 0; i < this.FloodingPaths.Count; i++)
-            {
-                size += ((IHasByteLength)this.FloodingPaths[i]).GetByteLength();
-            }
-            size += 1;
-            for (int i = 0; i < this.IpmcPaths.Count; i++)
-            {
-                size += ((IHasByteLength)this.IpmcPaths[i]).GetByteLength();
-            }
+            size += GetPathsByteLength(this.FloodingPaths);
+            size += GetPathsByteLength(this.IpmcPaths);
             return size;
         }
 
@@ -256,6 +248,17 @@
             }
         }
 
+        private static int GetPathsByteLength(BoundedList<DomainLegacyMulticastPath> paths)
+        {
+            // Starts at 1 for the count byte that precedes the entries.
+            int size = 1;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                size += ((IHasByteLength)paths[i]).GetByteLength();
+            }
+            return size;
+        }
+
         #region Interface Implementations
         object ICloneable.Clone()
         {
